When the Grafcet popup misbehaves, nothing records what happened. The popup command can do nothing at all because no editor is found or because the editor's parent is not a Grid, and a field engineer cannot tell those two cases apart. The popup can also close without the user asking, and it can move to another Grafcet while open. Please make these events diagnosable: each failure to open with its cause, each opening, each Grafcet switch, and each close with what triggered it. Failures should be reported by default and routine events only on request. Popup behaviour must not change.

The command that drives the popup is a toggle. It looks at whether a window exists and either closes it or tries to open one, and it says nothing about the result. From the user's side there are several ways for this to look wrong, and they all leave the same trace today, which is none.

The first silent path is the editor lookup. The code asks the visual tree for a GrafcetEditor under this control, and everything that follows sits inside a check that one was found. If it was not, the command simply ends. The likely explanations differ a lot: the control is not loaded, it is not visible, or a different kind of POU is selected. So a bare "not found" helps little, and I want the warning to carry those three facts.

The second silent path is the parent check. The editor's Parent is read as a Grid, and the window is only built when that succeeds. This case is worse than the first, because popup mode has already been switched on by then and no window follows. I leave that state as it is, since changing it is a behaviour question, but the warning has to say so plainly. It also gives the type of the actual parent, which is the fact needed to correct the XAML.

The third puzzle is a popup that disappears. When the presenter's selected Grafcet is no longer a GrafcetController, the handler calls HandleGrafcetPopupClosing with false, exactly as the toggle command does. The window can also start the close itself. By the time the editor is back in the workspace, nothing distinguishes the three, so a user who says the popup vanished cannot be told why.

For the mechanism I choose TraceSource from System.Diagnostics. The program probably has some logger of its own, but I have no basis here for assuming its name or its calls, and the framework class needs only a using directive. I prefer it to the static Trace class because it brings a level switch and numeric event ids. A listener can then filter on the popup alone, and the routine events can stay quiet without any checks written by hand.

The default level is Warning. The two failures to open are therefore passed to the attached listeners without any configuration, while opened, closed and switched are Information and appear only once somebody raises the switch. That split suits the meaning of the events: a command that does nothing is always worth a line, whereas a popup opened in ordinary use is not. The calls depend on the TRACE symbol, which projects normally define; that is still worth checking for the release build.

To tell the close triggers apart I keep a short reason in a field. The command sets it to "toggle command" before closing, and the presenter handler sets it to the selection that caused the close. If nobody has set it, the window itself started the close, and the closing code reports "window itself". Another parameter on HandleGrafcetPopupClosing would not carry this through, because the call with false only closes the window and the teardown then arrives separately, through the window's Closing event.

That field must not leak from one popup to the next. I clear it just before opening rather than after closing, so each window starts with no reason even if an earlier teardown failed halfway with an exception. Without that reset, a popup closed by the command and then reopened would blame the command again when the user closes the second window directly. This is the one piece of new state, so it deserves the most care.

The messages also need a way to name a controller. The type name alone is not enough, because a switch from one Grafcet to another would read as the same word twice. I add the runtime hash of the object, so two GrafcetController instances normally show different numbers and the same instance keeps its number throughout a log. The number is not strictly guaranteed to be unique, which is acceptable for reading a trace. A null controller is written as "none". I take the hash from RuntimeHelpers so that an overridden GetHashCode cannot confuse matters.

Take the command run when no GrafcetEditor is present. Under the present lines the lookup gives null, the check fails and the method returns with no sign of it. With the new lines the same call still opens nothing, but event 4 goes out as a warning with, for example, loaded True, visible False and the selected POU as "none". If DataContext is not a ProgramWorkspacePresenter the selection is also "none", because I use a safe cast there; a diagnostic line must not throw where the command used to end quietly.

Now take an open popup and a presenter whose SelectedGrafcetController becomes null. Today the test for a GrafcetController fails, the popup closes and the handler returns. With the change the same close happens, and the closed event, id 2, gives the reason as "Grafcet selection became none". If the selection moves to a second GrafcetController instead, the popup stays open and event 3 names the old and the new one. That event has to be written before _backupGrafcetController is overwritten, since the old controller is lost afterwards.

I put the closed event at the very end of the teardown, after the selection has been restored. Its presence then means the whole return to the workspace succeeded, and an opened event with no closed event after it points to a teardown that threw. There is one innocent reading as well: WPF does not raise Closing on an owned window when its owner closes, so leaving the application with the popup open also ends the log that way. The opened event is likewise written only after the opening method has returned and a window really exists.

I leave two frequent notifications out on purpose. The mirroring of each step selection and each size change would produce many lines during normal work and bury the few that matter. The size still appears where it is useful: a window 1024 wide and 768 high is reported as opened at 1024 x 768, and the closed event gives the size the next popup will use. Nothing public changes, so the Ladder controls and user function code in namespaces below ProgramEditor are unaffected.

A test should attach a listener to the source through configuration, raise the level to Information, and count events by id. It should pin one event 4 when no editor is there, one event 5 when the parent is not a Grid, and one event 1 followed by one event 2 for a plain open and close. The reasons need their own cases: command, selection and window, with the window case run after an earlier close by command so that a stale reason would be caught. At the default level, the same open and close should produce nothing.

@@ -14,6 +14,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using JaldeMex.CustomerSoftware.Pace.ShellToolkit.Helpers;
 
@@ -101,6 +103,40 @@
         /// </summary>
         private PouController _backupGrafcetController;
 
+        /// <summary>
+        /// Reports what happens to the Grafcet popup. Warnings are passed to the listeners by
+        /// default; the information events need the switch of this source to be raised in the
+        /// application configuration.
+        /// </summary>
+        private static readonly TraceSource GrafcetPopupTrace = new TraceSource("GrafcetPopup", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to GrafcetPopupTrace, so that a listener can filter on them.
+        /// </summary>
+        private const int PopupOpenedEventId = 1;
+        private const int PopupClosedEventId = 2;
+        private const int PopupGrafcetSwitchedEventId = 3;
+        private const int PopupEditorNotFoundEventId = 4;
+        private const int PopupParentNotGridEventId = 5;
+
+        /// <summary>
+        /// What made this control close the open popup; null when the window itself started the
+        /// close. Only used for the trace.
+        /// </summary>
+        private string _grafcetPopupCloseReason;
+
+        /// <summary>
+        /// Names a controller in a trace message. The number tells two controllers of the same type
+        /// apart and stays the same for one instance.
+        /// </summary>
+        private static string DescribeController(object controller)
+        {
+            if (controller == null)
+                return "none";
+
+            return controller.GetType().Name + "#" + RuntimeHelpers.GetHashCode(controller);
+        }
+
         private PopupWindows _grafcetPopupWindows;
         /// <summary>
         /// The Grid the editor was taken from, used to put it back on close.
@@ -113,19 +149,43 @@
         {
             if (_grafcetPopupWindows != null)
             {
+                _grafcetPopupCloseReason = "toggle command";
                 HandleGrafcetPopupClosing(false);
             }
             else
             {
+                // Cleared here, so a reason left by an earlier popup is never reported for this one.
+                _grafcetPopupCloseReason = null;
                 HandleGrafcetPopupOpening();
+
+                // Without a window the opening has already reported why.
+                if (_grafcetPopupWindows != null)
+                {
+                    GrafcetPopupTrace.TraceEvent(TraceEventType.Information, PopupOpenedEventId,
+                        "Grafcet popup opened at {0:0} x {1:0} for {2}.",
+                        _grafcetPopupWindows.ActualWidth,
+                        _grafcetPopupWindows.ActualHeight,
+                        DescribeController(_backupGrafcetController));
+                }
              }
         }
 
         private void HandleGrafcetPopupOpening()
         {
             // Only the first GrafcetEditor found under this control is moved; without one, the
-            // command does nothing.
+            // command only reports that it found none.
             GrafcetEditor grafcetEditor = TreeHelper.FindVisualChild<GrafcetEditor>(this);
+            if (grafcetEditor == null)
+            {
+                // Safe cast: the report must not fail when the presenter is missing as well.
+                ProgramWorkspacePresenter presenter = DataContext as ProgramWorkspacePresenter;
+                GrafcetPopupTrace.TraceEvent(TraceEventType.Warning, PopupEditorNotFoundEventId,
+                    "Grafcet popup not opened: no GrafcetEditor found. Loaded: {0}, visible: {1}, selected POU: {2}.",
+                    IsLoaded,
+                    IsVisible,
+                    DescribeController(presenter == null ? null : presenter.SelectedPouController));
+            }
+
             if (grafcetEditor != null)
             {
                 //Stockage du MaxHeight de l'editeur Grafcet avant de l'integrer dans la popup
@@ -140,6 +200,15 @@
                 // open.
                 _backupGrafcetController = ((ProgramWorkspacePresenter)DataContext).SelectedGrafcetController;
                 Grid parent = grafcetEditor.Parent as Grid;
+                if (parent == null)
+                {
+                    // Popup mode is already switched on above, although no window follows.
+                    GrafcetPopupTrace.TraceEvent(TraceEventType.Warning, PopupParentNotGridEventId,
+                        "Grafcet popup not opened: the parent of the GrafcetEditor is {0}, not a Grid. The editor and {1} stay in popup mode.",
+                        grafcetEditor.Parent == null ? "none" : grafcetEditor.Parent.GetType().Name,
+                        DescribeController(grafcetEditor.PouController));
+                }
+
                 if (parent != null)
                 {
                     _grid = parent;
@@ -223,9 +292,17 @@
 
                 if (!(((ProgramWorkspacePresenter)DataContext).SelectedGrafcetController is GrafcetController))
                 {
+                    _grafcetPopupCloseReason = "Grafcet selection became "
+                        + DescribeController(((ProgramWorkspacePresenter)DataContext).SelectedGrafcetController);
                     HandleGrafcetPopupClosing(false);
                     return;
                 }
+
+                // Traced before the field is overwritten, while the old controller is still known.
+                GrafcetPopupTrace.TraceEvent(TraceEventType.Information, PopupGrafcetSwitchedEventId,
+                    "Grafcet popup switches from {0} to {1}.",
+                    DescribeController(_backupGrafcetController),
+                    DescribeController(((ProgramWorkspacePresenter)DataContext).SelectedGrafcetController));
 
                 _backupGrafcetController = ((ProgramWorkspacePresenter)DataContext).SelectedGrafcetController;
                 ((GrafcetController)_backupGrafcetController).PopupMode = true;
@@ -315,6 +392,14 @@
                     ((ProgramWorkspacePresenter)DataContext).SelectedPouController = null;
                     ((ProgramWorkspacePresenter)DataContext).SelectedPouController = temp;
 
+                // Last step of the teardown, so this event means the editor is back in the workspace.
+                GrafcetPopupTrace.TraceEvent(TraceEventType.Information, PopupClosedEventId,
+                    "Grafcet popup closed by: {0}. Selected POU: {1}, size kept for the next popup: {2:0} x {3:0}.",
+                    _grafcetPopupCloseReason ?? "window itself",
+                    DescribeController(temp),
+                    _grafcetPopupWidth,
+                    _grafcetPopupHeight);
+
             }
 
         }
